Wild-encounter position reports depend on unbroken movement: the leader has to walk for a full half second, and any halt, even a single frame, throws away the walking time so far. A player who moves in short steps with tiny pauses therefore never triggers a report. Brief pauses should keep the accumulated walking time, while a real stop, battle or scene switch still starts over.

The tick gathers moving time in _encounterReportTimer and reports once it reaches EncounterReportIntervalSec, which is 0.5 s. On the first frame where _partyLeader.IsMoving is false, the timer goes straight to zero. The reset makes sense for a real halt, but it treats one idle frame between two clicks the same as standing still for a minute. A player who walks in steps shorter than half a second can cross a whole map without the interval ever filling, so how the player clicks decides whether encounters are checked at all.

I want a short tolerance. A second timer counts how long the leader has been standing, any moving frame clears it, and the walking time is dropped only once the standing time reaches 0.3 s. The tick still returns on every idle frame, so no report ever starts while the leader stands. The other obvious route is to send a report at the moment of stopping. I reject it because it adds a request for every tiny step and could open a battle on a leader who has already stopped. Removing the reset altogether goes too far the other way, since walking time from long ago would then count towards a report much later.

Take steps of 0.2 s separated by pauses of 0.1 s. Today the timer climbs to about 0.2, falls to zero in the pause and never reaches 0.5. With the tolerance it goes to 0.2, then 0.4, and fills about 0.1 s into the third step, which sends a report. With pauses of 0.4 s, the timer is cleared in each pause both before and after, so those steps still send nothing. Continuous walking reports at the same interval as now.

The guard at the top needs care. It returns early during a battle, a switch, an outstanding report or a platform ride without flight, and on those frames neither timer would advance. If the standing time simply froze there, walking time from before a battle or switch could survive the first idle frames afterwards, which it does not today. I therefore set the standing time to the full tolerance whenever the guard blocks, so the first idle frame after it clears the timer exactly as now. For an outstanding report this costs nothing, because the walking timer is probably already zero when the request starts. Starting the new field at the same value keeps the 0.5 starting value behaving as it does: a leader who moves on the first eligible frame reports at once, and one who stands on it loses that head start.

A test should pin down four things: short steps with pauses under 0.3 s produce a report, pauses of 0.3 s or more do not carry time over, no request starts on an idle frame, and an idle frame straight after a battle or switch clears the timer. The visible consequence is that stop-and-go walkers send more reports and so probably meet more encounters, while the request itself is unchanged. The field's summary says the timer clears as soon as the leader stops, so that wording has to change too.

@@ -228,10 +228,20 @@
     public bool IsNarrativeWorldIsolated => _narrativeIsolationRefCount > 0;
     public bool IsNarrativeInputBlocked => IsInMovieTheaterInputBlocked || IsNarrativeWorldIsolated;
 
-    /// <summary>暗雷遇敌上报计时：队长移动中每 <see cref="EncounterReportIntervalSec"/> 秒向服务端上报一次位置，停下即清零。</summary>
+    /// <summary>暗雷遇敌上报计时：队长移动中每 <see cref="EncounterReportIntervalSec"/> 秒向服务端上报一次位置；短暂停顿保留累计，停满 <see cref="EncounterPauseGraceSec"/> 秒才清零。</summary>
     private double _encounterReportTimer = 0.5;
+    /// <summary>
+    /// Seconds the leader has stood still since its last moving frame. It starts at the full grace,
+    /// so nothing counts as a brief pause until the leader has moved.
+    /// </summary>
+    private double _encounterPauseTimer = EncounterPauseGraceSec;
     private bool _encounterInFlight = false; // 上报在途标记：发起时置位，finally 中复位
     private const double EncounterReportIntervalSec = 0.5;
+    /// <summary>
+    /// A halt shorter than this keeps the moving time gathered so far, so walking in short steps
+    /// still adds up to a report.
+    /// </summary>
+    private const double EncounterPauseGraceSec = 0.3;
 
     private ulong _loadStageTick = 0;
 
@@ -336,16 +346,24 @@
     {
         if (!_sceneFullyCommitted || !IsSceneCommittedForConnection() || _isSwitching || _partyLeader == null
             || IsInBattle || _encounterInFlight || ((_platformSession?.Active ?? false) && !MapFlightClient.Flying))
-            return;
-
-        // Stopping resets the timer, so after a halt a full interval of movement is needed before
-        // the next report.
+        {
+            // A battle, switch or ride is no brief pause: with the grace used up, the first idle
+            // frame afterwards clears the moving time.
+            _encounterPauseTimer = EncounterPauseGraceSec;
+            return;
+        }
+
+        // A brief pause keeps the moving time; once the halt has used up the grace, a full interval
+        // of movement is needed before the next report. Idle frames never start a report.
         if (!_partyLeader.IsMoving)
         {
-            _encounterReportTimer = 0d;
-            return;
-        }
-
+            _encounterPauseTimer += delta;
+            if (_encounterPauseTimer >= EncounterPauseGraceSec)
+                _encounterReportTimer = 0d;
+            return;
+        }
+
+        _encounterPauseTimer = 0d;
         // At 60 fps, a delta of about 0.0167 s means roughly 30 moving frames per report. Because
         // the timer starts at 0.5, the first moving frame after loading already reports.
         _encounterReportTimer += delta;
